When the market screen opens again after its first visit, the gauge row is not brought up to date with the inventory. The gauges keep the slots they were given on the first visit and only re-read a quantity. If a slot was emptied, refilled with a different item, or replaced while the player was away, the gauges can show stale icons or counts. The sell tab and buy buttons are rebuilt correctly at the same moment. Every reopening should leave each gauge showing exactly what its inventory slot holds now, just as after the first opening or a purchase.

On the first enable, `OnEnable` runs `InitMarketItems`, which calls `FillInventoryGaugeSlots`. That loop walks `InventoryManager.Instance.InventorySlots` by index and assigns each slot to `gaugeSlotItemControllers[i].InventorySlot`. On every later enable, the else branch calls `UpdateInventroySlots` instead. That method fetches `inventorySlots` and then never uses it. It loops over the gauges and calls `UpdateQuantityText()` on each. Its own doc comment says the slot bound to each gauge is not reassigned, and the inline comment admits the loop assumes the inventory items stay the same and would need changing to handle changes.

That assumption does not hold in this game. The market is shown between levels, and the inventory moves during play: potions get used up, weapons get picked up into empty slots, and a save may be loaded. The rest of this class treats a slot change as something that needs a full rebind. After `AddItem` and `RemoveItem`, `Buy` and `Sell` do not call `UpdateQuantityText`. They set `gaugeSlotItemControllers[slot.InventoryIndex].InventorySlot = slot`. The gauge's quantity text after a purchase comes out right through that assignment alone. So the `InventorySlot` setter is probably what redraws a gauge completely: icon, emptiness and count. `UpdateQuantityText` probably only rewrites the number from whatever slot the gauge already holds.

Two concrete situations show the gap. First, suppose slot 1 was empty on the first visit and a weapon was picked up into it during the next level. On reopening, the sell tab correctly gains an entry for that weapon, because `FillInventoryItems` rebuilds from the live slots. But gauge 1 was last drawn as empty, and a quantity-only refresh probably leaves it without the weapon's icon. Second, suppose the inventory's slot objects themselves were replaced, for example after loading. Then every gauge still points at an old slot object, and re-reading its quantity shows old data. With the fix, both cases come out as they do on the first visit: each gauge gets the slot currently at its index, so gauge 1 shows the weapon and every gauge reads from the live slots.

The fix follows directly from what the class already has. `FillInventoryGaugeSlots` is exactly the "bind each gauge to the slot at its index" operation, and it is already safe to run against empty slots, because the first build binds every slot whether or not it holds an item. I run that same method on every enable, not only the first. The else branch then becomes `FillInventoryGaugeSlots`, `FillInventoryItems`, `CheckItemsAvailability`. That is the same gauge, sell-tab and availability sequence that `InitMarketItems` runs, minus the one-off weapon and item tab builds.

Once nothing calls `UpdateInventroySlots`, it has no purpose. It is private, so no other class can depend on it. I take it out rather than leave a second, weaker way of refreshing gauges that someone could wire back in by mistake. Its misleading doc comment and the "assumes the items remain the same" note go with it.

I considered keeping `UpdateInventroySlots` under its name and rewriting its body to assign slots. That would produce two methods with identical loops over the same lists. The first-enable path and the re-enable path could then drift apart again, which is the kind of divergence that caused this problem. One method called from both paths keeps them identical by construction.

I also considered rebinding only the gauges whose slot contents look different, by comparing the bound slot with the live one. That saves nothing meaningful. The gauge count is small, and assigning the slot is what `Buy` and `Sell` already do per change. A comparison would also need to know how slots and items compare for equality, which this class does not decide.

The index relationship stays exactly as it is. `FillInventoryGaugeSlots` still iterates over `inventorySlots.Count` and reads `gaugeSlotItemControllers[i]` with the same index. The requirement that there be at least as many gauge controllers as slots still applies. It now applies on every enable instead of only the first, but it is a scene-setup invariant that already had to hold for the first enable to succeed. `Buy` and `Sell` index gauges by `slot.InventoryIndex`, which rests on the same invariant. I leave that requirement and its comment unchanged rather than quietly tolerating a mismatched scene.

There is one edge case in the opposite direction. If there are more gauges than slots, the extra gauges were never bound on the first enable either, and they stay untouched now. Under the old refresh, `UpdateQuantityText` was called on those unbound gauges too. With the new path they simply keep whatever they showed. That matches their state right after the first enable and avoids calling into a gauge that has no slot.

The class header describes later enables as only refreshing gauge quantities, and that sentence becomes false. I rewrite it to say later enables bind every gauge again to the slot now at its index. The comment in the else branch explains why a full rebind is needed there, so nobody reverts it to a cheaper quantity refresh. The doc comment on `FillInventoryGaugeSlots` should say that it runs on every enable and must tolerate being called on an already bound set of gauges, which it does, because it only assigns.

Nothing a caller can observe changes apart from the gauges now being correct. `OnEnable` still sets `coinText.text` after the branch. `Buy` and `Sell` still rebind only the slot returned to them, and the weapon and item tab contents are still built once. The public members read elsewhere keep their names and meanings: `coinText`, the three tab content objects, `gaugeSlotItemControllers`, `popupController`, `Instance`, `CheckItemsAvailability` and the popup entry points. A reopened market renders the same way a freshly built one does.

A test should pin down the reopening path specifically. The first case: open the market with an empty slot 0, disable the screen, put an item into slot 0 through `InventoryManager`, enable the screen again, and check that gauge 0 shows the new item and its quantity. The reverse case: start with slot 0 holding items, empty it while the screen is disabled, reopen, and check that gauge 0's `quantityText.text` is the same empty string it shows after selling everything. A third check should confirm that reopening does not duplicate rows in the weapons or generic item tabs, since the initialisation guard still protects those builds.

@@ -1,8 +1,9 @@
 /*
  * Drives a shop screen. On first enable it builds one buy entry per weapon and per generic item
  * from InventoryManager, sorted by price, and one sell entry per occupied inventory slot, and it
- * binds each gauge controller to the inventory slot at the same index. Later enables only refresh
- * gauge quantities, rebuild the sell entries and recheck which buy buttons can be pressed. Buying
+ * binds each gauge controller to the inventory slot at the same index. Later enables bind every
+ * gauge again to the slot now at its index, rebuild the sell entries and recheck which buy buttons
+ * can be pressed. Buying
  * and selling go through MarketPopupController, whose confirm callback charges or pays coins,
  * updates InventoryManager, rebinds the changed gauge and repeats that refresh. The game is saved
  * whenever the screen is disabled.
@@ -65,7 +66,11 @@
 			}
 			else
 			{
-				UpdateInventroySlots();
+				// The inventory may have changed while the screen was hidden: slots emptied, filled
+				// with a different item or replaced altogether. Re-reading a quantity from the slot a
+				// gauge was bound to earlier is not enough, so every gauge is bound again to the slot
+				// that is now at its index, the same way the first build and Buy/Sell do it.
+				FillInventoryGaugeSlots();
 				FillInventoryItems();
 				CheckItemsAvailability();
 			}
@@ -96,6 +101,11 @@
 		CheckItemsAvailability();
 	}
 
+	/// <summary>
+	/// Binds each gauge to the inventory slot at the same index. It runs on every enable, not only
+	/// the first, so that gauges always reflect the slots as they are now; assigning the slot again
+	/// to an already bound gauge simply redraws it.
+	/// </summary>
 	private void FillInventoryGaugeSlots()
 	{
 		var inventorySlots = InventoryManager.Instance.InventorySlots;
@@ -156,21 +166,6 @@
 
 				inventorySlotItemList.Add(itemController);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Only the quantity text is refreshed; the slot bound to each gauge is not reassigned here.
-	/// </summary>
-	private void UpdateInventroySlots()
-	{
-		var inventorySlots = InventoryManager.Instance.InventorySlots;
-
-		// Assumes that the inventory items remain same all the time.
-		// To accomodate changes this loop needs to be changed.
-		for (var i = 0; i < gaugeSlotItemControllers.Count; i++)
-		{
-			gaugeSlotItemControllers[i].UpdateQuantityText();
 		}
 	}
 
